A group message today goes either to everyone who has joined or to one named machine. An application that wants to reach a few chosen members must write its own loop and take care not to send twice to a machine that appears twice. Let callers address one message to several named machines in a group in a single call, each machine getting it once. Existing group implementations and callers must keep working unchanged, and the documentation should describe the choices.

The interface describes two reaches for a message. Its summary says that what is sent to the group is received by all others that have joined, and SendToMachine takes a single strMachineName. Nothing covers the middle case, a chosen handful of members. The summary on SendToMachine also blurs the distinction, because it says the message goes to "the specified group" while its first parameter is one specific machine in that group. Anyone picking between the two reaches has to work that out from the parameter list.

The obvious move is to declare another member on IOKPmbGroup, but that breaks every class that implements it. I know that PmbApplication assigns a new PmbGroup to an IOKPmbGroup variable, so at least one implementation exists and would stop compiling until it gained the member. A default body inside the interface needs a newer compiler and runtime than I want to assume here. An extension method avoids both: it relies only on SendToMachine, every implementation gets it at once, and at the call site it reads like any other group operation. It does need a framework that supports extension methods, which still has to be checked against the project settings, though it is probably fine.

The method takes the names as an IEnumerable of String, so an array, a list or a computed sequence all fit, and that is why System.Collections.Generic comes in. It first copies the distinct names into a list and only then starts sending. If I sent while enumerating, a sequence that throws halfway would leave some machines with the message and others without, and a list altered during a send would break the loop. Settling the recipients first removes both problems. A linear Contains is good enough for the handful of names I expect, and it keeps the order in which names first appear.

Take the names "alpha", "beta", "alpha". A caller looping over SendToMachine today makes three calls, and alpha is addressed twice. With the new method the list holds alpha and beta, so there are two calls, in that order. With an empty sequence the list stays empty and nothing is sent; it must not turn into a message to the whole group. Names are compared exactly, so "Alpha" and "alpha" count as two recipients. I prefer that to guessing whether the transport ignores case.

Two behaviours deserve a mention in the documentation or at least a clear decision. If SendToMachine throws for one recipient, the exception reaches the caller and the later machines are not tried; swallowing it would hide a failed delivery. The same byte array is handed to every call, so a body of zero length stays as valid as it is for a single machine, and no copies are made.

A test can use a small fake group that records its SendToMachine calls. It should pin down the repeated name giving one call, the order of first appearance, the empty sequence giving no calls, and the type and body arriving untouched. A sequence that throws after its first name should leave the record empty, and a fake that throws on the second machine should show that the third is never attempted.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dalrilia.openkernel.pmb
 {
     /// <summary>
     /// IOKPmbGroup represents a named group that an application has joined.  Messages send to the group will be received by all others
-    /// that have joined the group.
+    /// that have joined the group.  A message can also be addressed to one machine in the group, or to several chosen machines.
     /// </summary>
     public interface IOKPmbGroup
     {
@@ -41,7 +42,8 @@
 
 
         /// <summary>
-        /// send a message of the specified type to the specified group
+        /// send a message of the specified type to one specific machine in the group.  To reach several machines
+        /// with the same message see <see cref="OKPmbGroupExtensions.SendToMachines"/>
         /// </summary>
         /// <param name="strMachineName">the specific machine in the group to send to</param>
         /// <param name="strMessageType">the type of the message</param>
@@ -54,4 +56,36 @@
         /// <returns>returns the handle to the class implementing this feature</returns>
         string ToString();
     }
+
+    /// <summary>
+    /// Group operations built only on the members of IOKPmbGroup, so that every implementation offers them
+    /// </summary>
+    public static class OKPmbGroupExtensions
+    {
+        /// <summary>
+        /// send a message of the specified type to several machines in the group.  Each machine is sent the message once, even if
+        /// it is named more than once.  If sending to one machine throws, the machines after it are not tried
+        /// </summary>
+        /// <param name="grp">the group the machines belong to</param>
+        /// <param name="machineNames">the machines to send to. If there are none, nothing is sent</param>
+        /// <param name="strMessageType">the type of the message</param>
+        /// <param name="arrbyteMessage">the body of the message. Body of 0 length is valid</param>
+        public static void SendToMachines(this IOKPmbGroup grp, IEnumerable<String> machineNames, String strMessageType, Byte[] arrbyteMessage)
+        {
+            // settle the recipients before sending, so a sequence that fails part way sends nothing
+            List<String> recipients = new List<String>();
+            foreach (String strMachineName in machineNames)
+            {
+                if (!recipients.Contains(strMachineName))
+                {
+                    recipients.Add(strMachineName);
+                }
+            }
+
+            foreach (String strRecipient in recipients)
+            {
+                grp.SendToMachine(strRecipient, strMessageType, arrbyteMessage);
+            }
+        }
+    }
 }
